On the end-of-game screen, a jubaopen that only fills up with today's increase already looks full while its number still shows the smaller amount from before. Until the count-up finishes, its look should match the number displayed, so that reaching the peak is visible as it happens.

While the reward is not taken and the end animation has not played, OnRegister overwrites the number with todaySaveCoin minus saveCoinDifferent, so that the later count-up has somewhere to climb from. It overwrites only the text. The animation and the colors stay as the preceding RefreshUI left them, and RefreshUI works from the whole day's total, so it probably picks the full look as soon as todaySaveCoin reaches basinPeak. The number then speaks for the earlier amount and the look for the later one, which gives away the result before the count-up starts.

With todaySaveCoin 5000, saveCoinDifferent 300 and basinPeak 5000, the text is the money text for 4700, yet nothing in this branch takes the full look away. With the new lines the starting value 4700 is below 5000, so the idle animation and the normal colors are applied next to it. With todaySaveCoin 5300 and the same other values, the start is 5000, which is not below the peak, so the look RefreshUI chose stays and a jubaopen that was full before today's game keeps looking full.

I correct the look in this branch rather than passing RefreshUI a lowered total, because the data object belongs to the proxy and changing it would leak into the count-up and probably into other screens. The last branch of RefreshUI already holds exactly the steps I need: idle animation, normalColor and normalOutLineColor. I move those into one small method and call it from both places, so the two cannot drift apart. That branch still writes todaySaveCoin as its text and still tolerates a missing number text.

A starting value of zero or less also counts as not full, even if basinPeak is 0. The branch for an end animation that has already played keeps its look, since it shows the full total. The full look should return through the refresh that ends the count-up, and it still has to be checked that the module switches cleanly from the full to the idle animation within one call. A test should pin the look for starting values just below the peak, exactly at it, and at 0 with a peak of 0.

@@ -79,12 +79,18 @@
         // RefreshUI above has already written a number, and while the reward is not yet taken that
         // number is overwritten here. Before the end animation has played, the text shows the
         // value before today's increase: todaySaveCoin 1500 with saveCoinDifferent 300 shows 1200,
-        // so the later count-up can climb to 1500.
+        // so the later count-up can climb to 1500. If that earlier value is not yet full, the
+        // normal look goes with it, even when today's total reaches basinPeak.
         if (GetUIPanel.getNumText() != null && !data.isgetReward)
         {
             if (!jubaopenProxy.IsAlreadyShowEndAnim)
             {
-                GetUIPanel.getNumText().Text = GameUtility.GetMoneyTxt(data.todaySaveCoin - data.saveCoinDifferent);
+                var startCoin = data.todaySaveCoin - data.saveCoinDifferent;
+                GetUIPanel.getNumText().Text = GameUtility.GetMoneyTxt(startCoin);
+                if (startCoin <= 0 || startCoin < data.basinPeak)
+                {
+                    ShowNormalState();
+                }
             }
             else
             {
@@ -194,14 +200,25 @@
             }
             else
             {
-                GetUIPanel.PlayIdleAnim();
+                ShowNormalState();
                 if (GetUIPanel.getNumText() != null)
                 {
                     GetUIPanel.getNumText().Text = GameUtility.GetMoneyTxt(data.todaySaveCoin);
-                    GetUIPanel.getNumText().Color = normalColor;
-                    GetUIPanel.getNumText().transform.GetComponent<Outline>().effectColor = normalOutLineColor;
-                }
-            }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the idle animation and applies the normal colors; the number itself is left alone.
+    /// </summary>
+    void ShowNormalState()
+    {
+        GetUIPanel.PlayIdleAnim();
+        if (GetUIPanel.getNumText() != null)
+        {
+            GetUIPanel.getNumText().Color = normalColor;
+            GetUIPanel.getNumText().transform.GetComponent<Outline>().effectColor = normalOutLineColor;
         }
     }
 
